The ruler can work out interval boundaries from its Dashes, but Position ignores them: any value assigned is stored as given, so a ruler meant to sit on a boundary has to be lined up by the caller. Add an option, SnapToIntervals, off by default. While it is on, assigning a new Position should settle on the nearest boundary, counting the line start as one, with ties going to the later boundary. Values at or below zero stay as given. Resetting, merging and restoring a memento must keep exact positions, and merging from another RulerStyle should carry the option over.

The ruler holds two related pieces of state: `_IdistanceInPixels`, which is where the marker sits, and `_IchooseInterval`, the array of boundaries. Today nothing connects them when a position is assigned. The `Position` setter compares the incoming value with the stored one, and if they differ it stores the value as it came and calls `IsAntialiased(true)`. The intervals play no part, so a caller who wants the ruler on a boundary has to do the arithmetic first.

Take intervals of {16, 32}. Assigning 20 to `Position` stores 20, assigning 27 stores 27, and assigning 39 stores 39. None of these is a boundary. With the option on, 20 becomes 16, because it is 4 past 16 and 12 short of 32. 27 becomes 32, being 11 past one and 5 short of the other. 39 lies beyond the last entry, where boundaries continue every 16, so it has 32 behind it and 48 ahead and settles on 32.

The place to apply this is the `Position` setter, since that is what outside code writes through. `RulerStyleMemento` assigns `_IdataControl.Position` directly, and `IDrawingSurface.Width` forwards to the same property, so both routes pick up the option without further work. A separate method that moves the ruler to a boundary would leave those routes storing raw values, and every caller would have to remember which one to use.

The option is off by default and is a plain flag. With it off, the setter hands the value on unchanged, the comparison with the stored value is the same, and the repaint still passes true for `ensureVisible`. Existing callers therefore get the result they get now. I also want turning the flag on to leave the current position alone, so that setting an option never moves the ruler by itself. Only the next assignment of a different value is affected.

The boundaries must agree with the ones `Width` already produces, otherwise the ruler would have two ideas of where its intervals fall. `Width` gives the next boundary strictly after a value, so I use it for the upper candidate. For the lower one beyond the last entry I need the distance between repeated boundaries, which `Width` works out inline: the sole entry when there is one, or the gap between the last two. I move that into `StepPastLast` and have both use it, with the same result for `Width`.

Below the last entry, the lower candidate is the largest interval that does not exceed the value, starting from 0. Counting 0 as a boundary matters for small values: with {16, 32}, assigning 7 gives 0 and assigning 8 gives 16. The tie goes to the later boundary because the comparison picks the earlier one only when it is strictly nearer. The same rule sends 24 to 32 and 40 to 48, so ties behave alike on both sides of the last entry.

A value already on a boundary has to stay there. `Width` returns something strictly greater, so for 32 the upper candidate is 48 and the lower is 32 at distance zero, and 32 wins. Far beyond the array the same holds: with {16} alone, 80 has 96 ahead and 80 behind, so it is kept. Assigning a snapped position a second time therefore changes nothing and triggers no extra repaint.

Some inputs have no sensible boundary. Zero and negative values pass through untouched, because the boundaries start at the line start and I would rather not invent ones to its left. An empty interval array also leaves the value as given. The subtler case is an array such as {16, 16}, whose step is zero: the return line in `Width` divides by that step, so calling it there would throw from a property that today simply stores. `NearestStop` returns the value unchanged whenever the step is not positive.

Writing back the current value deserves care. A ruler can sit off a boundary when the option is switched on, and code that reads `Position` and assigns the same number should not shift it. So the setter keeps its comparison against the raw incoming value before any snapping. The storing method compares again, because a different raw value may snap to where the ruler already is: at 16, assigning 18 yields 16 and should not repaint.

`Merge` cannot keep using the snapping setter. It assigns `Position` just before `Dashes`, so at that moment the target still has its own old intervals. Suppose the target has {16} with the option on, and the source has {10, 20} and sits at 20. Through the setter, 20 would snap to 16, and then the new intervals would arrive and leave the ruler on a value that matches neither the source nor the new boundaries. Swapping the two assignments fixes only part of this, as the source may sit off a boundary on purpose. Copying exactly is right.

`Merge` should also carry the option itself, since it copies the other settings around it. Its parameter is an `IDrawingSurface`, and adding a member to that interface would force every other implementer to change. I test for a `RulerStyle` instead and copy the flag when the source is one; for any other source the target keeps its own setting. Copying the field directly is safe because it does not touch the position.

`Save` puts the position back to `EditorDefaults.DefaultRulerPosition`. If it went through snapping, a default that does not fall on the current intervals would turn into some other number, and the reset would no longer be a reset. It therefore stores the default exactly. All these exact writes go through one private method, `SetPosition`, which keeps the comparison and the repaint, so bypassing the snap does not also bypass drawing.

Restoring a memento has the same need but a different shape, because the memento's `Apply` presumably writes through `Position`, in an order I do not control from here. I switch the flag off around that call and put it back in a finally block, so a wrong argument or a failure inside `Apply` cannot leave the option disabled. The flag is not added to the memento, so whatever is saved today keeps its form. Later writes through a bound memento do snap, which is what assigning a position means with the option on.

I am assuming the position and the intervals are in the same unit; that is probably so, but it should be confirmed against the code that places the ruler. Tests should pin the {16, 32} cases for 7, 8, 20, 24, 32, 39 and 40, the same assignments with the option off, and the {16, 16} and empty arrays. They should also check that switching the option on leaves an off-boundary position alone, and that `Merge`, `Save` and `RestoreMemento` each give exact values while the option is on.

@@ -29,6 +29,10 @@
 		private bool _IcontrolCharsVisible;
 		private bool _IcontrolCodesVisible;
 		private bool _IlockedMoved;
+		/// <summary>
+		/// While this is true, a new value assigned to Position moves to the nearest boundary.
+		/// </summary>
+		private bool _IsnapToIntervals;
 		private IEditorView _IEditor;
 		private int _IdistanceInPixels = EditorDefaults.DefaultRulerPosition;
 		private int[] _IchooseInterval = new int[]
@@ -168,14 +172,7 @@
 			int last = 0;
 			if(diff >= 0)
 			{
-				if(length==1)
-				{
-					last = _IchooseInterval[0];
-				}
-				else
-				{
-					last = (_IchooseInterval[length-1] - _IchooseInterval[length-2]);
-				}
+				last = StepPastLast();
 				return _IchooseInterval[length-1] + ((diff)/ last + 1) * last;
 			}
 			last = 0;
@@ -198,7 +195,16 @@
 				this.LinePen.Color = anotherMarker.Pen.Color;
 				this.GuidePen.Width = anotherMarker.StrokePen.Width;
 				this.GuidePen.Color = anotherMarker.StrokePen.Color;
-				this.Position = anotherMarker.Width;
+				// The position is copied exactly. Dashes still holds the old intervals here, so
+				// snapping would use the wrong boundaries.
+				this.SetPosition(anotherMarker.Width);
+				// IDrawingSurface has no member for the snap option, so only another RulerStyle
+				// can pass it on.
+				RulerStyle anotherRuler = anotherMarker as RulerStyle;
+				if(anotherRuler != null)
+				{
+					this._IsnapToIntervals = anotherRuler._IsnapToIntervals;
+				}
 				this.Dashes = anotherMarker.Dashes;
 				this.ShowLeftEdge = anotherMarker.IsAntialiased;
 				this.ShowRightEdge = anotherMarker.IsVisible;
@@ -331,7 +337,8 @@
 		}
 		public virtual void Save()
 		{
-			Position = EditorDefaults.DefaultRulerPosition;
+			// The default is stored exactly, even when it is not on a boundary.
+			SetPosition(EditorDefaults.DefaultRulerPosition);
 		}
 		void IDrawingSurface.BeginPaint()
 		{
@@ -408,14 +415,90 @@
 			}
 			set
 			{
-				// An unchanged value skips the repaint. A changed value repaints with
-				// ensureVisible true.
+				// Writing back the current value leaves the position alone, even when it is not
+				// on a boundary.
 				if(_IdistanceInPixels != value)
 				{
-					_IdistanceInPixels = value;
-					IsAntialiased(true);
-				}
-			}
+					SetPosition(_IsnapToIntervals ? NearestStop(value) : value);
+				}
+			}
+		}
+		/// <summary>
+		/// When true, a new value assigned to Position moves to the nearest interval boundary.
+		/// Changing this option does not move the current position.
+		/// </summary>
+		public bool SnapToIntervals
+		{
+			get
+			{
+				return _IsnapToIntervals;
+			}
+			set
+			{
+				_IsnapToIntervals = value;
+			}
+		}
+		/// <summary>
+		/// Stores the position as given, without snapping.
+		/// </summary>
+		private void SetPosition(int position)
+		{
+			// An unchanged value skips the repaint. A changed value repaints with
+			// ensureVisible true.
+			if(_IdistanceInPixels != position)
+			{
+				_IdistanceInPixels = position;
+				IsAntialiased(true);
+			}
+		}
+		/// <summary>
+		/// Returns the distance between boundaries past the last entry. There must be at least one
+		/// entry.
+		/// </summary>
+		private int StepPastLast()
+		{
+			int length = _IchooseInterval.Length;
+			if(length == 1)
+			{
+				return _IchooseInterval[0];
+			}
+			return _IchooseInterval[length-1] - _IchooseInterval[length-2];
+		}
+		/// <summary>
+		/// Returns the boundary nearest to position, counting 0 as one. A tie goes to the later
+		/// boundary. For example, with {16, 32}: 20 returns 16, 24 returns 32 and 39 returns 32.
+		/// </summary>
+		protected internal int NearestStop(int position)
+		{
+			int length = _IchooseInterval.Length;
+			if(position <= 0 || length == 0)
+			{
+				return position;
+			}
+			// Dashes keeps an array that fails its check, so the step may not be positive. There
+			// is then no boundary to move to, and Width could divide by zero.
+			int step = StepPastLast();
+			if(step <= 0)
+			{
+				return position;
+			}
+			int next = Width(position);
+			int previous = 0;
+			if(position >= _IchooseInterval[length-1])
+			{
+				previous = next - step;
+			}
+			else
+			{
+				foreach(int item in _IchooseInterval)
+				{
+					if(item <= position && item > previous)
+					{
+						previous = item;
+					}
+				}
+			}
+			return (position - previous < next - position) ? previous : next;
 		}
 		int IDrawingSurface.Width
 		{
@@ -648,7 +731,17 @@
 		/// </summary>
 		public void RestoreMemento(object myData)
 		{
-			((RulerStyleMemento)myData).Apply(this);
+			// Snapping is off during Apply so that the saved position comes back exactly.
+			bool snap = _IsnapToIntervals;
+			_IsnapToIntervals = false;
+			try
+			{
+				((RulerStyleMemento)myData).Apply(this);
+			}
+			finally
+			{
+				_IsnapToIntervals = snap;
+			}
 		}
 	}
 }
